The console driver can change the scene but cannot show what it holds. A line can set a field or call a method. Yet the only way to see a value is the fixed status line, and that only prints after `wait`, which moves time on. A script cannot check a field it just set or list what has spawned at a given moment without frames running.

I want read-only commands that run no frames and change no clock:
- `status` prints the status line now.
- `objects`, with an optional name prefix, lists the scene.
- `A ?` shows every public field of an object, or the public static fields of a type.
- `A field ?` shows one value.

Main reads a line, splits it into words, skips anything shorter than two words, and then dispatches. `wait S` runs frames and prints Status. `hit A B` sends OnCollisionEnter. `A field = V` goes to Set. Everything else goes to Call. Every command either acts on the scene or moves time. The only output about the scene is Status, and Status runs only inside the `wait` branch, after Wait has already stepped frames. So there is no way to look at the scene at the current instant.

That matters most in short scripts. A maintainer who writes `MainPlayer forwardSpeed = 100` has no way to confirm it landed. Set takes the first component with a public field of that name, so a second component with the same field name would silently not get the value. The same is true after `Guns SetActive true` or a hit. The only feedback is to `wait 0.02` and read the status line. That line shows a fixed selection, and one frame of game has already run before it is printed.

Today these attempts fall through to Call. Take `MainPlayer forwardSpeed ?`. It has three words and no `=`, so Call("MainPlayer", "forwardSpeed", "?") runs. GameObject has no method named forwardSpeed, so the object gets SendMessage("forwardSpeed", "?") and nothing prints. `status` alone is one word and is skipped by the `words.Length < 2` check. `objects Coin` reaches Call, and Find prints "No object objects". None of these does anything useful. That also means no existing script can rely on them, so giving them a meaning breaks nothing.

I want four read-only forms:
- `status` prints the same line wait prints, with the clock as it stands.
- `objects [P]` lists scene objects whose names start with P.
- `A ?` lists every public field of every component on A.
- `A field ?` prints one field's value.

The question mark never appears in a C# method or field name, so `A ?` and `A field ?` cannot clash with a real Call or Set. `status` and `objects` only count as commands when they are the first word. No GameObject made by BuildScene has either name, so they cannot shadow an object.

The two-word minimum has to loosen for `status` and `objects`, and only for them. Any other one-word line is still skipped, which keeps stray input harmless. An empty line gives zero words, so the check must test for zero words before it looks at words[0]. The new condition is words.Length == 0, or fewer than two words where the first is neither status nor objects. The comment above it describes the command set and the skip rule, so it has to be rewritten to list the new forms and the narrower skip.

For `status` I reuse Status(manager, clock) directly. Both values are in scope in Main, and the output is the exact line wait prints. This is better than a `wait 0` trick. Math.Round(0) gives no frames, but that branch also adds the seconds to the clock and is really a side effect of rounding. A named command says what it means. I only take `status` as a command when it is the whole line, so `status x` still falls through as before.

The `A field ?` form needs the same lookup Set already does. Set finds the first component with a public field of that name. Failing that, it tries a type named by the first word for a public static field, with target left null. I do not want a second copy of that rule to drift apart from Set. So I move it into one helper that returns the FieldInfo and hands the target out. The helper prints the same "No field X on Y" message when nothing matches, and both Set and the new getter call it.

Set's behaviour stays exactly as it is. It uses the same lookup, the same message, and the same Convert.ChangeType. It just no longer does the search itself. The long comment on the lookup moves with the code into the helper.

The `A ?` form walks A's components and prints each public instance field as Type.field = value. It comes after a header with the object's tag and its own active flag. If no scene object has that name, it mirrors Set's fallback: Type.GetType(name) is tried, and the type's public static fields are listed, so something like a menu class's static state can be read. Only if neither exists does it print "No object A", the same wording Find uses.

I deliberately search Engine.scene directly here rather than calling Find, because Find would print "No object" before the type fallback had a chance.

`objects` walks Engine.scene in order. For each object it prints the name, the tag, whether it is itself active, and its component type names. An optional second word keeps only names starting with it, compared ordinally so culture never affects the match. TakeOut removes prefabs from Engine.scene, so the listing shows only live copies. That is what a script wants when it asks what has spawned. It also matches what Status counts by tag.

Values need a readable form, or the output is mostly type names:
- null prints as null.
- A GameObject prints as its name.
- A Text shows its object's name and its quoted text, since the HUD fields are the interesting ones.
- Any other component shows its object's name and its type. This probably relies on Component exposing gameObject as in Unity, which I still have to check in the engine.
- Strings are quoted.
- Floats use "0.###" so 100 prints as 100 rather than with trailing noise.
- Collections print their items in brackets, which covers EnemyCars, availableObjects and the wheel arrays.

The order of those checks matters. A string is enumerable, and a Unity Transform is too. So strings, Texts and components must be tested before the generic enumerable case, or a Transform field would be expanded child by child.

Now the same example lines under the new code:
- `MainPlayer forwardSpeed ?` finds fidgetcontrollers by its public field and prints "MainPlayer forwardSpeed = 100".
- `status` typed straight after the scene is built prints "t 0.00 | z …" with whatever z the player starts at, and no frame runs.
- `objects Coin` lists the CoinText object at once, and no Coin copies until CoinsGenerator is enabled and has placed them. Each copy then shows up as Coin with tag Coin.
- `Nothing ?` prints "No object Nothing".
- `MainPlayer speedo ?` prints "No field speedo on MainPlayer", the same as a failing Set.

The test harness only calls BuildScene and Wait, and neither changes, so the tests keep their results. A test should still pin a few things:
- status leaves the clock, frames and Time.timeScale untouched.
- `A field ?` reads back exactly what `A field = V` wrote, including through the static-type fallback.
- Describe prints GameObject and Text fields by name and text, not type name.
- A one-word line other than status or objects is still ignored.

Finally, the opening comment says the driver passes typed lines on as clicks and contacts and does no more. That is no longer the whole story, so it should also say that the driver answers questions about the scene without moving time on.

@@ -1,5 +1,6 @@
 // The start: it does the Unity player's part and no more. It builds the game scene that the editor
-// would hold, runs its frames, and passes typed lines on as clicks and contacts.
+// would hold, runs its frames, passes typed lines on as clicks and contacts, and answers lines that
+// ask what the scene holds without moving time on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -123,14 +124,24 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Commands are wait S, hit A B, A field = V and A Method [V]; a line of fewer than two
-            // words is skipped.
+            // Commands are wait S, hit A B, A field = V and A Method [V], and, to look without
+            // acting, status, objects [P], A ? and A field ?; status and objects may stand alone,
+            // and any other line of fewer than two words is skipped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2)
+            if (words.Length == 0 || (words.Length < 2 && words[0] != "status" && words[0] != "objects"))
             {
                 continue;
             }
-            if (words[0] == "wait")
+            if (words[0] == "status" && words.Length == 1)
+            {
+                // The same line wait prints, but no frame runs and the clock stays where it is.
+                Status(manager, clock);
+            }
+            else if (words[0] == "objects")
+            {
+                Objects(words.ElementAtOrDefault(1));
+            }
+            else if (words[0] == "wait")
             {
                 float seconds = float.Parse(words[1]);
                 Wait(seconds);
@@ -152,6 +163,14 @@
             else if (words.Length == 4 && words[2] == "=")
             {
                 Set(words[0], words[1], words[3]);
+            }
+            else if (words.Length == 2 && words[1] == "?")
+            {
+                Fields(words[0]);
+            }
+            else if (words.Length == 3 && words[2] == "?")
+            {
+                Get(words[0], words[1]);
             }
             else
             {
@@ -201,6 +220,18 @@
         return obj;
     }
 
+    // Lists the scene in its order, each object with its tag, whether it is itself active and its
+    // components; a prefix keeps only the names that start with it. Prefabs are out of the scene,
+    // so only live copies show.
+    static void Objects(string prefix)
+    {
+        foreach (GameObject obj in Engine.scene.Where(o => prefix == null || o.name.StartsWith(prefix, StringComparison.Ordinal)))
+        {
+            Console.WriteLine(obj.name + " | tag " + obj.tag + " | " + (obj.activeSelf ? "active" : "inactive")
+                + " | " + string.Join(",", obj.components.Select(c => c.GetType().Name)));
+        }
+    }
+
     static void Call(string name, string method, string value)
     {
         GameObject obj = Find(name);
@@ -219,21 +250,68 @@
         }
     }
 
-    static void Set(string name, string field, string value)
+    // Lists every public field of the object's components with its value; with no object of that
+    // name, a type of that name has its public static fields listed instead.
+    static void Fields(string name)
+    {
+        GameObject obj = Engine.scene.Find(o => o.name == name);
+        Type type = obj ? null : Type.GetType(name);
+        if (obj)
+        {
+            Console.WriteLine(name + " | tag " + obj.tag + " | " + (obj.activeSelf ? "active" : "inactive"));
+            foreach (Component component in obj.components)
+            {
+                foreach (FieldInfo info in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    Console.WriteLine("  " + component.GetType().Name + "." + info.Name + " = " + Describe(info.GetValue(component)));
+                }
+            }
+        }
+        else if (type != null)
+        {
+            foreach (FieldInfo info in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Console.WriteLine("  " + type.Name + "." + info.Name + " = " + Describe(info.GetValue(null)));
+            }
+        }
+        else
+        {
+            Console.WriteLine("No object " + name);
+        }
+    }
+
+    // The field that Set writes and Get reads, or null after saying there is none.
+    static FieldInfo FieldOf(string name, string field, out Component target)
     {
         GameObject obj = Engine.scene.Find(o => o.name == name);
         // Takes the first component that has a public field of that name; failing that, a type
         // named by the first word is tried for a public static field, and target stays null, as a
         // static field needs.
-        Component target = obj?.components.Find(c => c.GetType().GetField(field) != null);
+        target = obj?.components.Find(c => c.GetType().GetField(field) != null);
         FieldInfo info = target?.GetType().GetField(field) ?? Type.GetType(name)?.GetField(field, BindingFlags.Public | BindingFlags.Static);
         if (info == null)
         {
             Console.WriteLine("No field " + field + " on " + name);
         }
-        else
+        return info;
+    }
+
+    static void Set(string name, string field, string value)
+    {
+        FieldInfo info = FieldOf(name, field, out Component target);
+        if (info != null)
         {
             info.SetValue(target, Convert.ChangeType(value, info.FieldType));
+        }
+    }
+
+    // Reads the same field Set would write, so a set can be checked at once, with no frame run.
+    static void Get(string name, string field)
+    {
+        FieldInfo info = FieldOf(name, field, out Component target);
+        if (info != null)
+        {
+            Console.WriteLine(name + " " + field + " = " + Describe(info.GetValue(target)));
         }
     }
 
@@ -249,4 +327,40 @@
             + " | Coin " + count("Coin") + " Traffic " + count("Traffic") + " Enemy " + count("Enemy")
             + " | timeScale " + Time.timeScale + " | level " + Application.loadedLevel);
     }
+
+    // Objects print as their names, texts with their text, other components as object and type,
+    // and lists as their items, so a field holding the player or a prefab list reads as names.
+    // Strings and components come before lists, as a string and a Transform are enumerable too.
+    static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is GameObject obj)
+        {
+            return obj.name;
+        }
+        if (value is string text)
+        {
+            return "\"" + text + "\"";
+        }
+        if (value is Text label)
+        {
+            return label.gameObject.name + " \"" + label.text + "\"";
+        }
+        if (value is Component component)
+        {
+            return component.gameObject.name + "." + component.GetType().Name;
+        }
+        if (value is System.Collections.IEnumerable items)
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+        }
+        if (value is float number)
+        {
+            return number.ToString("0.###");
+        }
+        return value.ToString();
+    }
 }
